When a batch results retrieval request carries a payload type that the service does not recognise, the response only says "Unknown" as its type. It still reports success, so the caller cannot tell it sent an unsupported request. The response should say that the type is not supported.

The switch over the request's PayloadType maps six known strings to response types. Anything else falls to the default case, which only sets responseMessage.PayloadType to "Unknown". The envelope's ErrorCode and ErrorMessage are filled afterwards from the locals that FetchResult returned. When the lookup itself reported nothing, an unsupported type ends up with an empty ErrorCode. The RESPONSE box then shows that as "Success" in green. To a caller reading only the error fields, the response looks like a clean success.

The simplest fix sits in the default case itself. The ErrorCode and ErrorMessage locals are ordinary variables, and the switch runs before they are copied into responseMessage. Setting them there means the envelope and the RESPONSE box both pick up the new values, with their existing red-or-green colouring. No separate flag or second check is needed. I prefer this to throwing, because the comment above the switch says an unrecognised type still gets a response. The catch path would also write a transaction-log failure and a rethrow, which is too heavy for a client-side mistake.

FetchResult may already have reported a real problem, such as a missing result. That error is more useful to the caller, so I only overwrite it when ErrorCode is empty or equals "SUCCESS" ignoring case. This is the same test the RESPONSE box uses for green. The PayloadType in the envelope stays "Unknown", and no exception is thrown. The comment above the switch has to mention the new error so it stays true. A null PayloadType also falls to the default case, and the interpolated message then shows empty quotes. A test should pin down three cases: an unknown type with no fetch error gets the new code, an unknown type with a fetch error keeps that error, and a known type is unaffected.

For example, take a request with PayloadType "X12_999_Request" where FetchResult leaves ErrorCode null. Today it gets PayloadType "Unknown" and a null ErrorCode, shown as "Success". With the change it gets ErrorCode "PayloadTypeNotSupported" and ErrorMessage "Payload type 'X12_999_Request' is not supported for batch results retrieval.", shown in red. A request with "X12_005010_Request_Batch_Results_277" still yields "X12_277_Response_005010X212", with whatever errors FetchResult set.

@@ -222,9 +222,11 @@
                 // Maps the request's PayloadType to the response's with exact, case-sensitive
                 // string matches. Four request types get a distinct response type,
                 // "X12_278_Request_005010X215E1" and "X12_278_005010X216E1_2" are echoed
-                // unchanged, and anything else becomes "Unknown". For example,
-                // "X12_005010_Request_Batch_Results_277" yields "X12_277_Response_005010X212". No
-                // case throws, so an unrecognised type still gets a response.
+                // unchanged, and anything else becomes "Unknown" with ErrorCode
+                // "PayloadTypeNotSupported", unless FetchResult already reported an error. For
+                // example, "X12_005010_Request_Batch_Results_277" yields
+                // "X12_277_Response_005010X212". No case throws, so an unrecognised type still
+                // gets a response.
                 switch(message.COREEnvelopeBatchResultsRetrievalRequest.PayloadType)
                 {
                     case "X12_005010_Request_Batch_Results_271":
@@ -247,6 +249,13 @@
 		                break;
                     default:
                         responseMessage.PayloadType = "Unknown";
+                        // An unrecognised type is reported to the caller unless FetchResult
+                        // already set an error of its own, which is kept as the more specific one.
+                        if (string.IsNullOrEmpty(ErrorCode) || ErrorCode.ToUpper() == "SUCCESS")
+                        {
+                            ErrorCode = "PayloadTypeNotSupported";
+                            ErrorMessage = $"Payload type '{message.COREEnvelopeBatchResultsRetrievalRequest.PayloadType}' is not supported for batch results retrieval.";
+                        }
                         break;
                 }
 
